The transposed convolution that upsamples the network's features near the end is the one convolution kind left outside the fast path. It runs single-threaded while every other heavy operation splits its rows across threads. It reads its kernel in file layout with one short dot product per output channel, and the Reference switch does not touch it. That makes it the likely bottleneck at high resolutions, and it cannot be checked against a plain, obviously correct version. It should be as parallel and vectorised as the ordinary convolution. Reference mode should cover it as well, so all three convolution kinds can be verified the same way.

Today TransposeConvolution is written as a scatter. It first fills the output buffer with the bias. It then walks every input pixel, every kernel tap and every output channel, and adds a Dot of the pixel's inC values against the file-layout slice kernel[c, ky, kx, ·] into the output position iy·stride + ky − padY. Because many input pixels add into the same output value, the loop cannot be handed to Rows: two rows of input would race on the same output row. So the whole operation runs on the calling thread. Convolution, Depthwise and Resize all go through Rows and use Parallel.For above the 200 000 multiply-add threshold.

Writing order is the root of it. A scatter owns input pixels, but parallelism in this class is organised around output rows. Rows promises that each body writes only its own output row and reads only tensors that no row of the operation writes. The way out is to turn the operation around into a gather. For output position (y, x) and tap (ky, kx), the contributing input row is the one with iy·stride + ky − padY = y. So y + padY − ky must be a non-negative multiple of the stride, and iy is that value divided by the stride, which must be below inH. The same holds for columns. Each output value is then produced entirely by one row body, and the row bodies become independent.

Once the loop is a gather, its innermost shape matches Convolution exactly: for one output pixel and one tap, sum over input channels i of inputPixel[i] times the weight for (tap, i, c). The file kernel for TransposeConvBias is [outC, kh, kw, inC], the same layout the constructor already rearranges for Conv2D, and OutputShape already reads the output channel count from dimension 0. So I extend the constructor's rearrangement to TransposeConvBias operations and reuse Convolution's vector block. A whole Vector<float> of neighbouring output channels starts from the bias and accumulates inputPixel[i] · Load(kernelPos + i·outC).

The leftover channels need more thought. Convolution's scalar tail reads the rearranged kernel at a stride of outC. For a transposed convolution that is a poor fit, because the final upsampling layers of a segmentation network tend to have few output channels, possibly a single mask channel. The vector block then never runs and the tail does all the work. So the tail reads the file layout instead, where one channel's inC weights for a tap are contiguous, and calls the existing Dot. That keeps the vectorisation over input channels that the scatter had for small outC. Both layouts are already in memory: _values holds the file layout and _transposed the new one, so this costs nothing extra.

I also considered keeping the scatter and parallelising over output channels instead, or giving each thread a private output buffer and reducing at the end. The first gives poor locality, because every channel walks the whole input again. The second allocates per call and needs a reduction pass. The gather fits Rows as it is and needs no extra memory. It also writes every output value exactly once, so the bias pre-fill, which existed only to reset a buffer that survives between Run calls, is no longer needed.

For the work estimate passed to Rows I use inH·inW·kH·kW·inC·outC. Every input pixel meets every tap once, less the taps that land outside the output, so this is the multiply-add count of the operation and the same measure Convolution uses. Take an 8×8 input, a 4×4 kernel and 16 input and 16 output channels: 64·16·256 = 262 144, which crosses the threshold and goes parallel. A smaller layer stays on the calling thread in row order.

The padding formula used to sit inline, next to a comment pointing at PadBefore and noting that input and output swap roles. The reference path needs the same formula, so I move it into a small static helper beside PadBefore and carry that comment with it. Its arithmetic is unchanged: valid gives 0, and same gives max((in − 1)·stride + kernel − out, 0) / 2.

Take a concrete case. Same padding, stride 2, kernel height 4 and input height 8 give an output height of 16, and padY = max(7·2 + 4 − 16, 0)/2 = 1. In the present scatter, output row 0 receives only input row 0 through tap 1 (0·2 + 1 − 1 = 0). Output row 1 receives input row 1 through tap 0 (2 + 0 − 1) and input row 0 through tap 2 (0 + 2 − 1). In the new gather, row 0 tries ty = 1, 0, −1, −2 for taps 0 to 3. Only tap 1 gives a non-negative even value, so iy = 0. Row 1 tries ty = 2, 1, 0, −1, which accepts tap 0 with iy = 1 and tap 2 with iy = 0. The same pairs come out. At the far edge, output row 15 tries ty = 16, 15, 14, 13. Tap 0 gives iy = 8, which is rejected because it is not below 8, and tap 2 gives iy = 7. The scatter likewise drops input row 7 through tap 3, since 14 + 3 − 1 = 16 lies outside the output.

One detail matters here. Integer division and remainder in C# truncate toward zero, so −1 / 2 is 0 and −1 % 2 is −1. The check therefore rejects a negative ty first and only then tests the remainder. Otherwise a negative multiple of the stride could slip through as a negative input row.

The Reference flag today switches Convolution and Depthwise to double-accumulating scalar loops but leaves TransposeConvolution as it is. That path was never scalar anyway, because it went through the vectorised Dot. I add a reference version and make TransposeConvolution defer to it when the flag is set. For it I deliberately keep the scatter, the textbook definition, over the file-layout kernel. It accumulates into a temporary double buffer seeded with the bias and rounds to float once at the end, the same contract as ReferenceConvolution. Because the reference scatters and the production code gathers, and the two share only the padding helper, agreement between them actually tests the gather's index arithmetic rather than repeating it. The per-call allocation is acceptable in a debugging path.

Callers of Run see two things. The transposed convolution now runs on the thread pool when it is large enough. Its results can differ from before in the last bits, because each output value is now summed tap by tap in output order, with vector lanes over output channels, rather than in input-pixel order with Dot's lane reduction. Shapes, the output tensor layout and Verify's checks stay the same. With Reference set, the logits after the change come from double sums in all three convolution kinds.

The comments have to follow. The file header says Reference switches "both" convolution kinds and that only Conv2D kernels are rearranged. The _transposed summary says only Convolution reads it. The constructor comment speaks only of Conv2D's layout. The Reference property lists two reference methods. Each of these is corrected to describe the three kinds and the shared layout.

A test should run a synthetic TransposeConvBias through both paths and require agreement within a small tolerance. It should use stride 2 and kernel 4 with both same and valid padding, an output channel count that is not a multiple of the lane count so that vector blocks and the Dot tail both run, and outC = 1. It should also call Run twice with different inputs and check that the second result does not depend on the first, since the bias pre-fill is gone.

@@ -1,11 +1,12 @@
 /*
  * Runs a TensorFlow Lite segmentation network on the CPU. Load reads the embedded model bytes, and
  * TfLiteModel parses them into tensors and operations. The constructor gives every tensor its own
- * float buffer, checks all shapes with Verify and rearranges the Conv2D kernels once. Run copies
- * an image into the input buffer, executes the operations in file order and copies the output
- * tensor into the caller's mask. Each operation reads buffers that earlier operations wrote. The
- * buffers persist and are overwritten on every call. The Reference flag switches both convolution
- * kinds to plain scalar loops that read kernels in their file layout and sum in double.
+ * float buffer, checks all shapes with Verify and rearranges the Conv2D and transposed convolution
+ * kernels once. Run copies an image into the input buffer, executes the operations in file order
+ * and copies the output tensor into the caller's mask. Each operation reads buffers that earlier
+ * operations wrote. The buffers persist and are overwritten on every call. The Reference flag
+ * switches all three convolution kinds to plain scalar loops that read kernels in their file
+ * layout and sum in double.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
     /// </summary>
     private readonly float[][] _values;
     /// <summary>
-    /// Conv2D kernels rearranged to [kh, kw, inC, outC], keyed by operation. Only the vectorised
-    /// Convolution reads them; the reference path and the other kernels use the file layout in
-    /// _values.
+    /// Conv2D and TransposeConvBias kernels rearranged to [kh, kw, inC, outC], keyed by operation.
+    /// Convolution reads them for every output channel, TransposeConvolution only for its vector
+    /// blocks; the reference paths, the depthwise kernel and the leftover channels of
+    /// TransposeConvolution use the file layout in _values.
     /// </summary>
     private readonly Dictionary<TfOperation, float[]> _transposed = new();
 
@@ -78,10 +80,10 @@
         // Evrişimde kernel, en içte dönen çıktı kanalıyla tekrar tekrar okunuyor; başta bir kez
         // döndürüp [kh, kw, inC, outC] dizilişine getiriyoruz, böylece komşu çıktı kanalları
         // komşu adreslerde duruyor.
-        foreach (var operation in model.Operations.Where(o => o.Op == TfOp.Conv2D))
-        {
-            // In the file a Conv2D kernel is laid out as [outC, kh, kw, inC], which is why
-            // dimension 0 is read as the output channel count.
+        foreach (var operation in model.Operations.Where(o => o.Op is TfOp.Conv2D or TfOp.TransposeConvBias))
+        {
+            // In the file both a Conv2D kernel and a transposed convolution kernel are laid out as
+            // [outC, kh, kw, inC], which is why dimension 0 is read as the output channel count.
             var kernelShape = model.Tensors[operation.Inputs[1]].Shape;
             var (o, kh, kw, inC) = (kernelShape[0], kernelShape[1], kernelShape[2], kernelShape[3]);
             var source = _values[operation.Inputs[1]];
@@ -197,6 +199,10 @@
     private static int PadBefore(int input, int output, int kernel, int stride, bool valid) =>
         valid ? 0 : Math.Max((output - 1) * stride + kernel - input, 0) / 2;
 
+    // Bkz. PadBefore: ters evrişimde giriş ile çıkışın yeri değişmiş (valid'de dolgu yok).
+    private static int TransposePadBefore(int input, int output, int kernel, int stride, bool valid) =>
+        valid ? 0 : Math.Max((input - 1) * stride + kernel - output, 0) / 2;
+
     /// <summary>
     /// Returns the shape as it appears in the file. The kernels index buffers by these shapes, not
     /// by the lengths of the buffers.
@@ -223,8 +229,9 @@
     }
 
     /// <summary>
-    /// Açıkken evrişimler <see cref="ReferenceConvolution"/> ve <see cref="ReferenceDepthwise"/> ile,
-    /// en yalın halleriyle çalışır. Üretim yolu <see cref="Convolution"/>.
+    /// Açıkken evrişimler <see cref="ReferenceConvolution"/>, <see cref="ReferenceDepthwise"/> ve
+    /// <see cref="ReferenceTransposeConvolution"/> ile, en yalın halleriyle çalışır. Üretim yolu
+    /// <see cref="Convolution"/>.
     /// </summary>
     internal bool Reference { get; set; }
 
@@ -687,8 +694,129 @@
         }
     }
 
+    /// <summary>
+    /// Computes each output pixel by gathering the input pixels whose kernel taps land on it,
+    /// instead of scattering every input pixel into the output. Every output value is then written
+    /// by exactly one row, so rows can run on several threads, and neighbouring output channels are
+    /// summed as vectors over the rearranged kernel as in <see cref="Convolution"/>.
+    /// </summary>
     private void TransposeConvolution(TfOperation op)
     {
+        if (Reference) { ReferenceTransposeConvolution(op); return; }
+
+        var inputShape = Shape(op.Inputs[0]);
+        var kernelShape = Shape(op.Inputs[1]);
+        var outputShape = Shape(op.Outputs[0]);
+
+        var input = _values[op.Inputs[0]];
+        // The vector blocks read the rearranged kernel. The channels left after the last block read
+        // the file layout, where one channel's input weights for a tap are contiguous, so Dot can
+        // still vectorise over the input channels when outC is small.
+        var kernel = _transposed[op];                // [kh, kw, inC, outC]
+        var fileKernel = _values[op.Inputs[1]];      // [outC, kh, kw, inC]
+        var bias = _values[op.Inputs[2]];
+        var output = _values[op.Outputs[0]];
+
+        var (inH, inW, inC) = (inputShape[1], inputShape[2], inputShape[3]);
+        var (outH, outW, outC) = (outputShape[1], outputShape[2], outputShape[3]);
+        var (kH, kW) = (kernelShape[1], kernelShape[2]);
+        var padY = TransposePadBefore(inH, outH, kH, op.StrideH, op.PaddingValid);
+        var padX = TransposePadBefore(inW, outW, kW, op.StrideW, op.PaddingValid);
+        var lanes = Vector<float>.Count;
+
+        // Every input pixel meets every kernel tap once, less the taps that land outside the
+        // output, so this counts the multiply-adds of the whole operation.
+        Rows(outH, (long)inH * inW * kH * kW * inC * outC, OutputRow);
+
+        void OutputRow(int y)
+        {
+            unsafe
+            {
+                fixed (float* inputPtr = input, kernelPtr = kernel, biasPtr = bias, outputPtr = output)
+                {
+                    // Every output value of the row is written exactly once, starting from the
+                    // bias, so nothing from the previous Run survives.
+                    var row = outputPtr + y * outW * outC;
+
+                    for (var x = 0; x < outW; x++)
+                    {
+                        var spatial = row + x * outC;
+                        var c = 0;
+
+                        for (; c + lanes <= outC; c += lanes)
+                        {
+                            var sums = Load(biasPtr + c);
+
+                            for (var ky = 0; ky < kH; ky++)
+                            {
+                                // Input row iy reaches output row y through tap ky when
+                                // iy·stride + ky − padY = y, so y + padY − ky must be a
+                                // non-negative multiple of the stride. The sign is checked first
+                                // because C# division truncates toward zero.
+                                var ty = y + padY - ky;
+                                if (ty < 0 || ty % op.StrideH != 0) continue;
+                                var iy = ty / op.StrideH;
+                                if (iy >= inH) continue;
+
+                                for (var kx = 0; kx < kW; kx++)
+                                {
+                                    var tx = x + padX - kx;
+                                    if (tx < 0 || tx % op.StrideW != 0) continue;
+                                    var ix = tx / op.StrideW;
+                                    if (ix >= inW) continue;
+
+                                    var inputPixel = inputPtr + (iy * inW + ix) * inC;
+                                    var kernelPos = kernelPtr + (ky * kW + kx) * inC * outC + c;
+
+                                    for (var i = 0; i < inC; i++)
+                                        sums += inputPixel[i] * Load(kernelPos + i * outC);
+                                }
+                            }
+
+                            Store(sums, spatial + c);
+                        }
+
+                        // The remaining output channels, each as a dot product over the input
+                        // channels of the file-layout kernel.
+                        for (; c < outC; c++)
+                        {
+                            var sum = biasPtr[c];
+
+                            for (var ky = 0; ky < kH; ky++)
+                            {
+                                var ty = y + padY - ky;
+                                if (ty < 0 || ty % op.StrideH != 0) continue;
+                                var iy = ty / op.StrideH;
+                                if (iy >= inH) continue;
+
+                                for (var kx = 0; kx < kW; kx++)
+                                {
+                                    var tx = x + padX - kx;
+                                    if (tx < 0 || tx % op.StrideW != 0) continue;
+                                    var ix = tx / op.StrideW;
+                                    if (ix >= inW) continue;
+
+                                    sum += Dot(input.AsSpan((iy * inW + ix) * inC, inC),
+                                               fileKernel.AsSpan(((c * kH + ky) * kW + kx) * inC, inC));
+                                }
+                            }
+
+                            spatial[c] = sum;
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// En yalın ters evrişim: her giriş pikseli kernel üzerinden çıkışa dağıtılır, kernel dosyadaki
+    /// dizilişiyle okunur, toplam double'da tutulur.
+    /// </summary>
+    private void ReferenceTransposeConvolution(TfOperation op)
+    {
+        // Scatters, while TransposeConvolution gathers; the two share only the padding rule, so
+        // agreement between them checks the gather's index arithmetic.
         var inputShape = Shape(op.Inputs[0]);
         var kernelShape = Shape(op.Inputs[1]);
         var outputShape = Shape(op.Outputs[0]);
@@ -701,41 +829,38 @@
         var (inH, inW, inC) = (inputShape[1], inputShape[2], inputShape[3]);
         var (outH, outW, outC) = (outputShape[1], outputShape[2], outputShape[3]);
         var (kH, kW) = (kernelShape[1], kernelShape[2]);
-        // Bkz. PadBefore: burada giriş ile çıkışın yeri değişmiş (valid'de dolgu yok)
-        var padY = op.PaddingValid ? 0 : Math.Max((inH - 1) * op.StrideH + kH - outH, 0) / 2;
-        var padX = op.PaddingValid ? 0 : Math.Max((inW - 1) * op.StrideW + kW - outW, 0) / 2;
-
-        // The output is first filled with the bias because the scatter below adds with +=. Without
-        // this step, the previous Run's values would be added again.
+        var padY = TransposePadBefore(inH, outH, kH, op.StrideH, op.PaddingValid);
+        var padX = TransposePadBefore(inW, outW, kW, op.StrideW, op.PaddingValid);
+
+        // The scatter adds into each output value many times, so the sums live in a double buffer
+        // that starts from the bias and is rounded to float once at the end.
+        var sums = new double[outH * outW * outC];
         for (var i = 0; i < outH * outW; i++)
             for (var c = 0; c < outC; c++)
-                output[i * outC + c] = bias[c];
+                sums[i * outC + c] = bias[c];
 
         // Her giriş pikseli, kernel üzerinden çıkıştaki komşu piksellere dağıtılır
         for (var iy = 0; iy < inH; iy++)
             for (var ix = 0; ix < inW; ix++)
-            {
-                // This is a view into the input buffer covering all inC channels of one pixel,
-                // with no copy.
-                var inPixel = input.AsSpan((iy * inW + ix) * inC, inC);
-
                 for (var ky = 0; ky < kH; ky++)
                 {
                     // Each input pixel maps to an output position stride times further along,
                     // minus the padding. Positions outside the output are dropped.
                     var oy = iy * op.StrideH + ky - padY;
                     if (oy < 0 || oy >= outH) continue;
-
                     for (var kx = 0; kx < kW; kx++)
                     {
                         var ox = ix * op.StrideW + kx - padX;
                         if (ox < 0 || ox >= outW) continue;
-
                         for (var c = 0; c < outC; c++)
-                            output[(oy * outW + ox) * outC + c] += Dot(inPixel, kernel.AsSpan(((c * kH + ky) * kW + kx) * inC, inC));
+                            for (var i = 0; i < inC; i++)
+                                sums[(oy * outW + ox) * outC + c] +=
+                                    input[(iy * inW + ix) * inC + i] * kernel[((c * kH + ky) * kW + kx) * inC + i];
                     }
                 }
-            }
+
+        for (var i = 0; i < sums.Length; i++)
+            output[i] = (float)sums[i];
     }
 
     // --- satıra ayırma: yalnız büyük işlerde paralel
